A loading screen is handed back to its creator before its panel has loaded, but asking it to show or hide at that point fails, so every caller has to wait for the load first. Such requests should simply work. An early show takes effect once the panel arrives. An early hide calls off the show, tells its own handler straight away, and still disposes a screen marked for disposal. Callers should also be able to ask which stage a screen is at. A screen shown again from its own hidden handler must stay shown.

Create returns the screen as soon as the load has started, and its own comment says that this happens before the screen is Ready. Until the panel arrives, panelData is null. Display reaches for panelData.canvas and Hide reaches for panelData.mainLoadingTransition, so both throw a NullReferenceException in that window. The header states the rule that callers must wait, but neither Display nor Hide checks it.

The failure is also untidy. Display saves displayFlags and adds onFullyVisible to fullyVisibleEvent before it touches panelData. A caller that catches the exception and tries again later has its handler queued twice. The same goes for Hide and fullyHiddenEvent.

The root cause is that the screen has no record of where it is in its life. Ready says whether a panel is there, but it is false both before the load completes and after Dispose, and those two cases need different answers. So I want an explicit stage: Loading, Hidden, Appearing, Visible, Disappearing and Disposed. Loading is the first value, so a new instance starts there without any setup, and callers can read the stage through CurrentPhase.

For an early Display, I keep the flags and the handler as today and only set displayHeld. When the load completes and the held request is still there, the screen starts its display. Take Display(DisplayFlags.None, shown) called right after Create. Today displayFlags becomes 0, shown is queued, and the canvas access throws. With the change, displayFlags becomes 0, shown is queued, displayHeld becomes true and the call returns. After the load, the canvas is enabled, the start notification goes out and the transition plays Forward.

The held display runs after callbacks.OnComplete, not before it. The creator should hear that the screen is ready before any display notification or visible handler, particularly with Instant, where the end of playback may be reported at once. The creator can also act inside OnComplete. If it calls Display there, that call starts at once and clears displayHeld, so the display does not start twice. If it disposes the screen there, displayHeld is cleared too.

Hide during the load could be held in the same way, but I prefer to settle it immediately. Nothing is on show, so the screen already is what the caller asks for, and waiting for a panel nobody wants gains nothing. Holding both kinds of request would also raise the question of what to do with the hidden handler when Display, Hide and Display arrive before the load ends. Settling at once answers it: that handler has already run by the time the second Display comes.

Take Display(DisplayFlags.DisposeWhenHidden, shown) followed by Hide(hidden), both before the panel arrives. Today the first call throws. With the change, displayFlags is 2 and the display is held. Hide then clears displayHeld, drops shown because that display will never happen, and runs hidden. Since 2 & 2 is not zero, it calls Dispose, which is already written to cancel a pending load. The creator probably then hears through its cancel callback instead of OnComplete, which seems the honest result.

I don't send the fully hidden notification for a display that is called off this way. The start notification was never sent, so a listener that pairs the two would see an end without a beginning. The handler passed to Hide is different: its caller asked about that one call and must get an answer.

There is a related fault on the way out. TransitionOutComplete runs the hidden handlers, and afterwards the screen is either disabled or disposed. If a handler calls Display on the same screen, that new display is undone a moment later. With None as the new flags, the canvas is enabled by the handler and then disabled again. Once the stage is known, this is easy to see: if it is no longer Hidden after the handlers and the notification, somebody has taken the screen over and the closing step is skipped. The Disposed stage takes the same exit when a handler disposes the screen itself.

The handlers need one more correction for this to be sound. Each event is invoked first and set to null afterwards, so a handler queued on the same event while it is running gets wiped. I take the delegate out, clear the event and then invoke, in one helper for both events. A handler added during the run is then kept for the next matching transition. A small side effect is that a handler that throws no longer leaves the whole list queued to run again.

The stage has to be set before AnimateState is assigned, because a jump to FinalForwardState may raise the end event inside the assignment. Setting Appearing afterwards would overwrite Visible. I also move to Appearing only from Hidden or Disappearing, and to Disappearing only from Appearing or Visible. Asking a visible screen to display again may raise no playback event at all, and the stage would then be stuck at Appearing.

Display and Hide are virtual, so the held request goes through a private StartDisplay and not through Display again. Calling the virtual method a second time would repeat whatever an override adds. The limit is that an override which reads panelData itself still has to wait for Ready, and the summary on Display says so. A display that is held when the load fails or is cancelled is never applied and its visible handler never runs; the creator learns of that through its own callbacks, as now.

For a screen whose panel has loaded, the order inside Display stays the same: flags, handler, canvas, start notification, transition. LoadingScreenManager checks Ready on its default screen and passes flags and a handler to Display, and all of that keeps its meaning. Calling Display or Hide after Dispose still fails on the null panelData, since only the Loading stage holds requests. I also leave alone a visible handler whose display is reversed halfway through its animation; it stays queued, as it does today.

Tests should pin down an early Display that shows after the load, with OnComplete heard first. They should cover an early Display and Hide pair, with and without DisposeWhenHidden, checking that the hidden handler runs once and the visible one never. A third case is a hidden handler that calls Display and finds the canvas still enabled afterwards. It remains to be checked that the transition node accepts a new AnimateState from inside its own start-of-playback event, since the last case depends on it.

@@ -1,10 +1,12 @@
 /*
  * A loading screen that loads its UI panel asynchronously through UiManager, then shows or hides
  * it by playing the panel's main transition forward or backward. Create builds an instance and
- * starts the load, and the caller's callbacks learn when the panel is ready. Display and Hide use
- * panelData, so they must wait for that point. When the transition reaches its end, the one-shot
- * visible handlers and a notification fire. When it returns to its start, the hidden handlers
- * fire, and then the canvas is either disabled or the screen is disposed.
+ * starts the load, and the caller's callbacks learn when the panel is ready. Display and Hide may
+ * be called before that point: a Display is held until the panel arrives, and a Hide calls off
+ * the held Display at once. CurrentPhase tells where the screen is in its life.
+ * When the transition reaches its end, the one-shot visible handlers and a notification fire.
+ * When it returns to its start, the hidden handlers and a notification fire, and then the canvas
+ * is either disabled or the screen is disposed, unless one of them has shown the screen again.
  */
 using System;
 using Lanvivia.AssetManagement;
@@ -35,13 +37,28 @@
             DisposeWhenHidden = 2,
         }
 
+        /// <summary>
+        /// Where the screen is in its life. Loading lasts until the panel arrives, and nothing can
+        /// be on show before then. Appearing and Disappearing cover a transition still playing.
+        /// </summary>
+        public enum Phase
+        {
+            Loading,
+            Hidden,
+            Appearing,
+            Visible,
+            Disappearing,
+            Disposed,
+        }
+
         private UiManager uiManager;
         private DisplayFlags displayFlags;
         private UiManager.Panel panel;
         protected UiDataPanelLoadingScreen panelData;
         /// <summary>
-        /// Handlers queued by Display and Hide. Each event is cleared after it fires once, so a
-        /// handler only covers the next matching transition.
+        /// Handlers queued by Display and Hide. Each event is cleared as it fires, so a handler
+        /// only covers the next matching transition, and one queued by a running handler is kept
+        /// for the transition after that.
         /// </summary>
         private event Action<LoadingScreen> fullyVisibleEvent;
         private event Action<LoadingScreen> fullyHiddenEvent;
@@ -51,6 +68,14 @@
         /// cancel a load still in progress.
         /// </summary>
         private IHandle panelLoadHandle;
+
+        /// <summary>
+        /// True while a Display made during the load waits for the panel. Its flags and handler
+        /// are already stored in displayFlags and fullyVisibleEvent.
+        /// </summary>
+        private bool displayHeld;
+
+        public Phase CurrentPhase { get; private set; }
 
         public bool Ready
         {
@@ -80,6 +105,14 @@
                         this.panelLoadHandle = null;
 
                         callbacks.OnComplete(this);
+
+                        // The caller hears about the load before a held display starts. It may
+                        // also have shown, hidden or disposed the screen itself, and each of those
+                        // clears the held display.
+                        if (this.displayHeld)
+                        {
+                            this.StartDisplay();
+                        }
                     }
                 );
 
@@ -106,17 +139,31 @@
             uiManager.Close(this.panel);
             this.panel = null;
             panelData = null;
+            displayHeld = false;
+            CurrentPhase = Phase.Disposed;
 
             base.Dispose();
         }
 
+        /// <summary>
+        /// Empties the event before running its handlers, so that a handler may queue another one
+        /// without losing it.
+        /// </summary>
+        private void FireOnce(ref Action<LoadingScreen> handlersEvent)
+        {
+            Action<LoadingScreen> handlers = handlersEvent;
+            handlersEvent = null;
+
+            if (handlers != null)
+            {
+                handlers.Invoke(this);
+            }
+        }
+
         private void TransitionInComplete()
         {
-            if (fullyVisibleEvent != null)
-            {
-                fullyVisibleEvent.Invoke(this);
-                fullyVisibleEvent = null;
-            }
+            CurrentPhase = Phase.Visible;
+            FireOnce(ref fullyVisibleEvent);
 
             // Send off the notification.
             this.Trigger(new NotificationOnLoadingScreenFullyVisible(this));
@@ -124,17 +171,21 @@
 
         /// <summary>
         /// Runs when the transition plays back to its start. The flags saved by the last Display
-        /// decide whether the screen is kept for reuse or disposed.
+        /// decide whether the screen is kept for reuse or disposed. Neither happens when a handler
+        /// has already shown or disposed the screen.
         /// </summary>
         private void TransitionOutComplete()
         {
-            if (fullyHiddenEvent != null)
-            {
-                fullyHiddenEvent.Invoke(this);
-                fullyHiddenEvent = null;
-            }
+            CurrentPhase = Phase.Hidden;
+            FireOnce(ref fullyHiddenEvent);
 
             this.Trigger(new NotificationOnLoadingScreenFullyHidden(this));
+
+            // A handler took the screen over, so there is nothing left to put away.
+            if (CurrentPhase != Phase.Hidden)
+            {
+                return;
+            }
 
             // We only need to hide the loading screen, not destroy it.
             if ((displayFlags & DisplayFlags.DisposeWhenHidden) == 0)
@@ -160,34 +211,101 @@
                 TransitionInComplete;
             panelData.mainLoadingTransition.reachedStartOfPlaybackEvent +=
                 TransitionOutComplete;
-            // The panel starts hidden; Display re-enables the canvas.
+            CurrentPhase = Phase.Hidden;
+            // The panel starts hidden; StartDisplay re-enables the canvas.
             panelData.canvas.disabled.Value = true;
         }
 
+        /// <summary>
+        /// Shows the screen. While the panel is still loading the request is held, and it starts
+        /// once the load completes. An override that uses panelData itself must still wait for
+        /// Ready.
+        /// </summary>
         public virtual void Display(
             DisplayFlags flags = DisplayFlags.None,
             Action<LoadingScreen> onFullyVisible = null
         )
         {
+            // Kept so that the later hide transition knows whether to dispose the screen.
+            displayFlags = flags;
+
+            fullyVisibleEvent += onFullyVisible;
+
+            if (CurrentPhase == Phase.Loading)
+            {
+                displayHeld = true;
+                return;
+            }
+
+            StartDisplay();
+        }
+
+        /// <summary>
+        /// Starts the transition for the flags saved by the last Display. The panel must be loaded.
+        /// </summary>
+        private void StartDisplay()
+        {
+            displayHeld = false;
+
             // Example: with Instant|DisposeWhenHidden, bit 1 is set, so the state is
             // FinalForwardState rather than an animated Forward.
-            bool instantState = (flags & DisplayFlags.Instant) != 0;
+            bool instantState = (displayFlags & DisplayFlags.Instant) != 0;
             UiDataStorageNodeAnimate.State animateState = instantState
                 ? UiDataStorageNodeAnimate.State.FinalForwardState
                 : UiDataStorageNodeAnimate.State.Forward;
-            // Kept so that the later hide transition knows whether to dispose the screen.
-            displayFlags = flags;
-
-            fullyVisibleEvent += onFullyVisible;
 
             panelData.canvas.disabled.Value = false;
+            // Set before the transition, which may report its end at once. A screen that is
+            // already visible stays so, as its transition may have nothing left to report.
+            if (CurrentPhase == Phase.Hidden || CurrentPhase == Phase.Disappearing)
+            {
+                CurrentPhase = Phase.Appearing;
+            }
             this.Trigger(new NotificationLoadingScreenStart(this));
             panelData.mainLoadingTransition.AnimateState = animateState;
         }
 
+        /// <summary>
+        /// Settles a Hide for a screen that has not been shown yet. No notification is sent,
+        /// because the start of the display was never announced either.
+        /// </summary>
+        private void CallOffHeldDisplay()
+        {
+            displayHeld = false;
+            fullyVisibleEvent = null;
+
+            FireOnce(ref fullyHiddenEvent);
+
+            // A handler may have asked for the screen again or disposed it.
+            bool neverShown = CurrentPhase == Phase.Loading || CurrentPhase == Phase.Hidden;
+            if (
+                neverShown
+                && !displayHeld
+                && (displayFlags & DisplayFlags.DisposeWhenHidden) != 0
+            )
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hides the screen. While the panel is still loading there is nothing on show, so a held
+        /// Display is called off and the hidden handlers run before this returns.
+        /// </summary>
         public virtual void Hide(Action<LoadingScreen> onFullyHidden = null)
         {
             fullyHiddenEvent += onFullyHidden;
+
+            if (CurrentPhase == Phase.Loading || displayHeld)
+            {
+                CallOffHeldDisplay();
+                return;
+            }
+
+            if (CurrentPhase == Phase.Appearing || CurrentPhase == Phase.Visible)
+            {
+                CurrentPhase = Phase.Disappearing;
+            }
 
             panelData.mainLoadingTransition.AnimateState =
                 UiDataStorageNodeAnimate.State.Backward;
@@ -203,7 +321,8 @@
             where TScreen : LoadingScreen
         {
             // Instances come from ScriptableObject.CreateInstance, then Setup starts the panel
-            // load. The screen is returned before it is Ready.
+            // load. The screen is returned before it is Ready, but Display and Hide can already be
+            // called on it.
             TScreen newScreen = ScriptableObject.CreateInstance<TScreen>();
             newScreen.Setup(
                 initialiser,
